NewProvider gives a separate event provider on the same control each time it is called, but Record writes the same bare entries, such as "NewOrderReport(1,0)", for every provider. A test that records two providers at once therefore cannot tell which provider received an event, or whether one provider got it twice and the other not at all. Tests need a way to label a provider's entries in the shared log, while keeping cross-provider order in one list. Providers recorded without a label must log exactly as they do now.

Record subscribes one logging lambda to each of the 18 events of a _DZALMEVOEvents_Event provider. Each lambda calls Add with the event name and its arguments, and Add appends name, an opening parenthesis, the arguments joined by commas, and a closing parenthesis to the shared log. The event name is the only thing that identifies an entry. The fixture is clearly meant for more than one provider per test: its header says NewProvider creates a separate provider on the same control each time. Once two providers are recorded, though, their entries are identical strings. If both receive an OnError with type 7, code E7 and message failed, the log holds "OnError(7,E7,failed)" twice. One provider receiving the event twice would give the same log, and so would delivery that skips one provider. A test about fan-out or per-provider detachment cannot state what it means.

What I want is an optional label per recorded provider, written into every entry that provider's handlers produce. I will give Record a second parameter, string tag, that defaults to null. When the tag is null or empty, nothing changes and the entry is "OnError(7,E7,failed)" as today. When the tag is "A", the same event gives "A:OnError(7,E7,failed)". A test with providers tagged A and B then asserts on "A:..." and "B:..." entries in one list. It keeps the order in which the control delivered them across both providers, which separate lists would lose.

I considered putting the prefix into Add. Add's last parameter is params object[], and subclasses call it directly with a name and loose arguments, for example Add("OnError", type) in a handler a test builds itself. An optional parameter ahead of the params array would either change how those calls bind or force a new overload whose arguments might be read as prefix and args. Composing the prefix once in Record and prepending it to the name leaves Add and every direct caller untouched. A test that writes its own handlers can already put any name it likes into Add.

The prefix is computed once at the top of Record as prefix = tag + ":" when tag is neither null nor empty, and otherwise the empty string. Each of the 18 lambdas captures that local and passes prefix + "OnError", prefix + "NewOrderReport" and so on. The captured value never changes after Record returns. A provider keeps the tag it was recorded with even if the same test records another provider with a different tag later.

I chose the colon as separator because no event name contains one and the existing format already uses parentheses and commas. A test can split on the first colon if it ever wants to. The tag goes in front rather than at the end because the assertions in the tests compare whole strings or use StartsWith. For example, one test checks that the single entry starts with "OnError(1,". With a leading tag, the equivalent check for a tagged provider is a StartsWith on "A:OnError(1,", which reads naturally.

Compatibility rests on the default. Record(events) and Record(NewProvider()) in the existing tests still compile, because the new parameter is optional. With tag null they produce exactly the strings they produce now. Assertions like the one that the single log entry is "OnError(7)", or that it starts with "OnError(", keep passing. Record still returns nothing and still attaches anonymous lambdas. The comment inside Record about not being able to remove them one at a time stays true, and so does the mention of disposing the provider to detach them all.

One edge case is an empty tag. I treat it like null rather than producing a bare ":OnError(...)". That means an entry with a leading colon never appears, and a caller passing string.Empty gets the untagged format they would expect. I do not guard against a tag that itself contains a colon or parentheses. The tags are chosen by the test author, and the format only has to be unambiguous for the short labels a test would use.

The header comment describes Record's output as entries such as "NewOrderReport(1,0)". I will extend it to mention the tagged form and why it exists, so the class overview matches the method. The summary on Record gets a sentence on the tag, with the OnError example in both forms, written in the prose style the file already uses rather than param tags.

For tests, the useful ones are these. First, two providers recorded as A and B both see a single event, which should give one A entry and one B entry. Delivery order between providers probably follows the control's subscription order, so either that order is pinned or the test checks membership. Second, disposing A stops only the A entries while B keeps logging. Third, an untagged Record next to a tagged one still yields bare names for the untagged provider, which pins the default.

@@ -3,7 +3,9 @@
  * test starts with a fresh control, a ZALMEVOClass wrapper over that control in api, and an empty
  * log. NewProvider creates a separate provider on the same control each time it is called. Record
  * fills a provider with handlers that append entries such as "NewOrderReport(1,0)" to log, so a
- * test checks the order and the arguments of every event by comparing strings. Tests call Login to
+ * test checks the order and the arguments of every event by comparing strings. Given a tag such as
+ * "A", Record writes "A:NewOrderReport(1,0)" instead, so a test that records several providers at
+ * once can tell which provider each entry came from while keeping one ordered log. Tests call Login to
  * reach status 1 before they place orders or subscribe, and they usually clear log afterwards to
  * drop the login events.
  */
@@ -53,30 +55,34 @@
     }
 
     /// <summary>
-    /// Subscribes to all 18 events a handler that logs the event's name and arguments.
+    /// Subscribes to all 18 events a handler that logs the event's name and arguments. When tag is
+    /// neither null nor empty, every entry from this provider starts with the tag and a colon, for
+    /// example A:OnError(7,E7,failed) instead of OnError(7,E7,failed).
     /// </summary>
-    protected void Record(_DZALMEVOEvents_Event events)
+    protected void Record(_DZALMEVOEvents_Event events, string tag = null)
     {
+        string prefix = string.IsNullOrEmpty(tag) ? "" : tag + ":";
+
         // These lambdas are not kept anywhere, and removal needs the same delegate, so they cannot
         // be taken away one at a time. DisposeStopsAllDelivery detaches all of them at once with
         // Dispose.
-        events.OnError += (a, b, c) => Add("OnError", a, b, c);
-        events.NewOrderReport += (a, b) => Add("NewOrderReport", a, b);
-        events.ConnectStatusChanged += a => Add("ConnectStatusChanged", a);
-        events.OBNewOrderReport += (a, b) => Add("OBNewOrderReport", a, b);
-        events.OrdRestoreComplete += () => Add("OrdRestoreComplete");
-        events.DelOrderReport += (a, b) => Add("DelOrderReport", a, b);
-        events.QueryReturn += a => Add("QueryReturn", a);
-        events.CAVerifyEx += a => Add("CAVerifyEx", a);
-        events.OBOrdRestoreComplete += () => Add("OBOrdRestoreComplete");
-        events.NewDealReport += (a, b) => Add("NewDealReport", a, b);
-        events.OBChgOrderReport += (a, b) => Add("OBChgOrderReport", a, b);
-        events.ChgOrderReport += (a, b) => Add("ChgOrderReport", a, b);
-        events.OBDelOrderReport += (a, b) => Add("OBDelOrderReport", a, b);
-        events.OnOrderFail += (a, b, c) => Add("OnOrderFail", a, b, c);
-        events.OBNewDealReport += (a, b) => Add("OBNewDealReport", a, b);
-        events.OnTradeStatus += a => Add("OnTradeStatus", a);
-        events.OBChgDealReport += (a, b) => Add("OBChgDealReport", a, b);
-        events.ChgDealReport += (a, b) => Add("ChgDealReport", a, b);
+        events.OnError += (a, b, c) => Add(prefix + "OnError", a, b, c);
+        events.NewOrderReport += (a, b) => Add(prefix + "NewOrderReport", a, b);
+        events.ConnectStatusChanged += a => Add(prefix + "ConnectStatusChanged", a);
+        events.OBNewOrderReport += (a, b) => Add(prefix + "OBNewOrderReport", a, b);
+        events.OrdRestoreComplete += () => Add(prefix + "OrdRestoreComplete");
+        events.DelOrderReport += (a, b) => Add(prefix + "DelOrderReport", a, b);
+        events.QueryReturn += a => Add(prefix + "QueryReturn", a);
+        events.CAVerifyEx += a => Add(prefix + "CAVerifyEx", a);
+        events.OBOrdRestoreComplete += () => Add(prefix + "OBOrdRestoreComplete");
+        events.NewDealReport += (a, b) => Add(prefix + "NewDealReport", a, b);
+        events.OBChgOrderReport += (a, b) => Add(prefix + "OBChgOrderReport", a, b);
+        events.ChgOrderReport += (a, b) => Add(prefix + "ChgOrderReport", a, b);
+        events.OBDelOrderReport += (a, b) => Add(prefix + "OBDelOrderReport", a, b);
+        events.OnOrderFail += (a, b, c) => Add(prefix + "OnOrderFail", a, b, c);
+        events.OBNewDealReport += (a, b) => Add(prefix + "OBNewDealReport", a, b);
+        events.OnTradeStatus += a => Add(prefix + "OnTradeStatus", a);
+        events.OBChgDealReport += (a, b) => Add(prefix + "OBChgDealReport", a, b);
+        events.ChgDealReport += (a, b) => Add(prefix + "ChgDealReport", a, b);
     }
 }
